Checking the connection while the instrument is switched off or unplugged from its adapter takes far too long to say so. The check is a question a user asks while choosing a COM port, yet it waits through the same long series of repeated attempts as any other command, twice over when the port has just been opened. A silent instrument should be reported as disconnected, with the existing message, after about half a minute. An instrument that needs longer to answer may then be reported as disconnected and checked again. Other operations should keep their present patience.

The cost sits in Transact. It loops while retryCount is below 15, and each attempt without a reply lasts about 15 seconds, so one unanswered command holds the calling thread for about 225 seconds before an empty string comes back. That number is fixed in the loop condition, so no caller can ask for less.

The connection check pays this twice on a fresh port. It calls InitInstrument, which sends STR as a probe, and Transact does not throw on silence, so the probe's empty reply is dropped and IsInitialized becomes true anyway. The test of IsInitialized that follows in the check therefore does not catch a silent instrument, and the code goes on to send IDR. With the COM port present but the instrument off, that is roughly 225 plus 225 seconds, about seven and a half minutes, to learn that nothing is there.

I want the number of attempts to be the caller's choice, with 15 as the value for anyone who does not choose. Transact gets an optional maxAttempts parameter, InitInstrument gets the same and hands it to its probe, and the connection check passes 2 in both places. The two figures become named constants beside TransactionTimeout, which already explains the wait per attempt. Calls that pass nothing still get 15 attempts, which matters because a calibration or measurement command can reasonably deserve more patience than a yes-or-no question.

Fewer attempts alone would still leave two silent rounds, about 60 seconds. The probe already holds the answer, so InitInstrument now returns whether the reply was non-empty, and the check stops with ERROR_DISCONNECTED when it was not. Callers that use InitInstrument as a plain statement can ignore the result. I prefer this to throwing on silence inside InitInstrument: an exception would change what every operation that opens the port does, and this request concerns only the check.

I also considered shortening the 15 second wait. That would be quicker still, but it risks discarding a slow but valid answer, and the interval is shared by every command. I settle on two attempts rather than one because the first command after opening a port could plausibly be lost, and a second try covers that for another 15 seconds.

Take a closed driver and an instrument that never answers. Today STR runs 15 attempts and returns "", IsInitialized turns true, and IDR runs 15 more. With the new code STR runs 2 attempts and returns "", InitInstrument returns false, and the check reports ERROR_DISCONNECTED after about 30 seconds without sending IDR. If the probe instead answers "OK00" on the first attempt, InitInstrument returns true and IDR goes out as it does now. A probe reply starting with "ER" is also non-empty, so it still leads to IDR; the probe only asks whether anything is on the line.

There is one deliberate loss. An instrument that first answers on a third or later attempt is found today and will now be reported as disconnected. The user can simply check again. After a silent probe the port stays open and IsInitialized stays true, exactly as it does now, so a repeated check goes straight to IDR and is itself limited to 2 attempts, again about 30 seconds. Exceptions from the write still go through Dispose and are rethrown, so a failing port is handled as before. The comments that state 15 attempts and a successful probe need rewording, since neither describes the new behaviour correctly.

A test should pin three things: a silent port sees STR exactly twice and never IDR on a first check, a second check on that port sees IDR exactly twice, and an answering instrument still receives STR followed by IDR. It should also confirm that a command sent without an explicit limit is still tried 15 times. Since InitInstrument constructs the SerialPort itself, such a test probably needs a virtual port pair rather than a substitute object.

@@ -77,6 +77,16 @@
         /// </summary>
         private const int TransactionTimeout = 3000;
         /// <summary>
+        /// Number of times Transact sends a command before giving up, unless the caller passes its
+        /// own limit.
+        /// </summary>
+        private const int DefaultAttempts = 15;
+        /// <summary>
+        /// Limit used by CheckConnection, so a silent instrument is reported after about 30 s; the
+        /// second attempt covers a first command lost right after the port was opened.
+        /// </summary>
+        private const int ConnectionCheckAttempts = 2;
+        /// <summary>
         /// Reply text gathered by OnReceiveData; Transact clears it before each attempt and returns
         /// its content.
         /// </summary>
@@ -548,8 +558,9 @@
             {
                 if (!IsInitialized)
                 {
-                    InitInstrument();
-                    if (!IsInitialized)
+                    // A silent probe already answers the question, so the identity query is not
+                    // sent in that case.
+                    if (!InitInstrument(ConnectionCheckAttempts))
                     {
                         message = TextRes.ERROR_DISCONNECTED;
                         return false;
@@ -557,7 +568,7 @@
                 }
                 // The identity query is inside this try, so its exceptions are reported through
                 // message.
-                retValue = Transact("IDR");
+                retValue = Transact("IDR", ConnectionCheckAttempts);
             }
             catch (TimeoutException)
             {
@@ -642,7 +653,11 @@
                 2); //	BitResolution
         }
 
-        private void InitInstrument()
+        /// <summary>
+        /// Opens the port and probes the instrument with at most maxAttempts tries. Returns false
+        /// when the probe got no reply; the port is open and IsInitialized is set even then.
+        /// </summary>
+        private bool InitInstrument(int maxAttempts = DefaultAttempts)
         {
             /// Mora da bude kao private, jelo ako bude kao public, onda bi morale da se zovu sva metode koje zavise od 
             /// IsInitilaized flag-a. Doduse, u default scenariu, ovaj metode se poziva od strane API-a, ali npr. ImportExport
@@ -670,12 +685,13 @@
             serialPort.DataReceived += OnReceiveData;
             serialPort.Open();
 
+            string probeReply;
             try
             {
                 // Sends STR as a probe. Transact returns an empty string instead of throwing when
                 // no reply arrives, so only an exception, for example from the write, undoes the
                 // setup.
-                Transact("STR");
+                probeReply = Transact("STR", maxAttempts);
             }
             catch (Exception)
             {
@@ -685,8 +701,10 @@
                 throw;
             }
 
-            // Set only after the probe succeeded.
+            // Set once the probe ended without an exception; the return value tells whether the
+            // instrument replied.
             IsInitialized = true;
+            return probeReply.Length > 0;
         }
 
         private bool ExtractSpectrum(string s, int spectrumIndex)
@@ -773,7 +791,7 @@
         }
 
 
-        private string Transact(string command)
+        private string Transact(string command, int maxAttempts = DefaultAttempts)
         {
             // A new timer is created on each call; its Elapsed handler only sets isTimeOut.
             var timerTimeOut = new System.Timers.Timer();
@@ -787,9 +805,9 @@
 
             var retryCount = 0;
             collectString = "";
-            // Up to 15 attempts; if none gets a reply the call blocks for about 15 × 15 s = 225 s
-            // before returning an empty string.
-            while (retryCount < 15)
+            // Up to maxAttempts attempts of about 15 s each; with the default of 15 a silent
+            // instrument blocks the call for about 225 s before an empty string is returned.
+            while (retryCount < maxAttempts)
             {
                 retryCount++;
                 hasDataReceived = false;
